The numbers along the chart's outer frame are not always readable. On the bottom edge every fourth tick is labelled however wide the text is, so long values at a tight tick spacing print over each other, and a tight left edge can stack labels the same way. With fractional spacings, the label values also pick up rounding noise, so the zero line can read as a tiny exponent. Labels should thin out evenly when they do not fit, stay in step with the start point, and show clean values. Ticks stay where they are.

The frame draws two edges with almost the same code: a loop walks the edge in data units, turns each step into a pixel position, draws a tick and, on every fourth tick, a label. Two decisions inside that loop make the labels hard to read. One is the fixed interval of four, and the other is how the labelled value is built up.

The interval is chosen without looking at the text. On the bottom edge a label starts at its tick and runs to the right, so it has exactly four tick widths before the next label begins. Nothing compares that distance with the width of the text. Short numbers at a comfortable spacing fit; long ones simply run into their neighbour, and the halo, drawn five times at the same point, smears the overlap further.

Take a start of 1000000000, a spacing of 50 and ticks 10 pixels apart. Labels fall 40 pixels apart. Verdana digits at size 9 are a little under 6 pixels wide, so ten digits need roughly 57 pixels and each label covers the start of the next. If four ticks do not fit, eight ticks give 80 pixels, which holds the text and a small gap. The labels then read 1000000000, 1000000400 and so on, rather than one every 200.

The value problem comes from the loop variable. Both loops add the spacing to y or x on every pass, and the label is that running sum plus the start point, passed straight to ToString. A spacing such as 0.1 has no exact binary form, so the error grows with each addition, and it is most visible where the sum should cancel out to zero.

With a start of -0.8 and a spacing of 0.1, the tick at zero is labelled, because 0.8 / 0.1 is a whole multiple of four. After eight additions y is 0.7999999999999999, and adding -0.8 leaves about -1.11E-16, which is what gets printed on the zero line. Multiplying instead gives 8 * 0.1 = 0.8, the sum is 0, and the label reads 0. So I count ticks in an integer and derive the data position from it, which stops the error from building up.

Multiplication alone is not quite enough, since a single product can still be off in its last bit, and the start point may carry noise of its own. I therefore round the labelled value too, to a number of decimals that depends on the spacing: 6 minus the floor of its base-10 logarithm, never below zero. For a spacing of 50 that is 5 decimals and for 0.1 about 7. The rounding is always finer than about a millionth of one tick step, far below anything the frame can show. A start point with more digits than that does get a shorter label, which I consider part of the fix.

I prefer rounding the number to using a fixed format string. A format such as two decimals would add trailing zeros to whole values or cut a start of 0.125, whereas a rounded double printed with the same ToString keeps 200 as 200 and 0.4 as 0.4. Math.Round accepts at most 15 digits, so for extremely small spacings that would ask for more I leave the value unrounded instead of flattening it. A negative zero is also turned into plain zero, because some runtimes would print it with a minus sign.

For the interval I considered skipping any label that would touch the previous one. That is simple, but it leaves irregular gaps whenever one number is longer than its neighbours, and the labelled values would no longer be round multiples of anything. A uniform interval for the whole edge reads far better. I start at the present four and double it until the label and a 4 pixel gap fit.

Doubling, rather than growing in steps of four, has a useful property: every tick labelled at eight is also labelled at four. When the view changes, labels disappear or come back, but the remaining ones do not jump to other values. It also means that measuring the labels of the four-tick set is sufficient, since any wider interval draws a subset of them. I measure all of that set instead of only the two ends, because with fractional spacing the longest text may well sit in the middle.

The left edge needs a different measurement. Its labels are stacked, so only the height of a line matters, and all of them use the same typeface and size. One sample label is enough there. Both edges then share the same rule for choosing the interval, with height passed in on one side and widest text on the other. Because of the gap, labels that today just barely clear each other may also thin out; I accept that for the sake of legibility.

The phase has to follow the interval. Today it takes the start divided by the spacing modulo four, with a separate form for negative starts. With the interval as a parameter, the same arithmetic still gives 1 for start 250, spacing 50 and interval 4, and 2 for start -100. At interval 8 the first case gives 5, so the first label again lands three ticks later, at 400. The truncation for starts that are not whole multiples of the spacing stays as it is.

Order matters in one respect. The left phase is currently computed ahead of the check for NaN, infinite or vanishing spacing. Measuring labels walks the edge, so it must not run with such a spacing. I compute interval and phase inside each edge's own block, after that check, which also avoids measuring an edge that is not being drawn. The doubling has an upper limit as well, so an extreme zoom cannot keep it running.

Since both edges repeat the text creation, the halo loop and the brush change, I move those into shared helpers. Otherwise the measured text and the drawn text could drift apart, and the fit would be judged on the wrong font. The halo stays white and painted five times, the label keeps the frame brush, and both keep their present positions. Chart creates the panel with a parameterless constructor, and nothing about that changes. The extra cost is one additional text layout per candidate label on the bottom edge.

A test should pin down the arithmetic, because pixel comparison of text is brittle. Useful cases are the zero label for start -0.8 and spacing 0.1, whole numbers that print without decimals, the phases for starts 250 and -100, and an interval that stays at four when 40 pixels suffice and becomes eight when about 61 are needed. On screen, I would check that zooming out thins the labels evenly while the tick marks do not move.

@@ -4,7 +4,8 @@
  * calls at Loaded priority: the first draws ticks, labels and halo into three retained
  * DrawingVisuals, and the second rebuilds the panel's visual list from them. Tick positions come
  * from the spacing, scale, zoom, offset and start point held in the GridLinesPanel base. Every
- * fourth tick gets a label, counted so that the labelling stays in step with the start point.
+ * fourth tick gets a label, or every eighth, sixteenth and so on when the labels would not fit,
+ * counted so that the labelling stays in step with the start point.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
     DrawingVisual _frameLabelsVisual = new DrawingVisual();
     DrawingVisual _labelsBkVisual = new DrawingVisual();
 
+    // Ticks from one label to the next; the upper limit only stops the search at extreme zooms.
+    private const int MinLabelStep = 4;
+    private const int MaxLabelStep = 65536;
+    // Free pixels kept between two neighbouring labels.
+    private const double LabelGap = 4d;
+
     public FramePanel()
     {
 
@@ -75,8 +82,8 @@
 
     /// <summary>
     /// Redraws all three visuals in one pass: it walks the left edge and then the bottom edge in
-    /// data steps, turns each step into a pixel position, draws a tick, and labels every fourth
-    /// one.
+    /// data steps, turns each step into a pixel position, draws a tick, and labels as many ticks,
+    /// at most every fourth, as there is room for.
     /// </summary>
     private void RenderFrameTicks(DrawingVisual ticksVisual, DrawingVisual labelsVisual, DrawingVisual labelsBkVisual)
     {
@@ -98,12 +105,6 @@
           ctx.PushClip(new RectangleGeometry(new Rect(0, 0, actualWidth, actualHeight)));
           ctxLb.PushClip(new RectangleGeometry(new Rect(0, 0, actualWidth, actualHeight)));
 
-          // i sets which tick is labelled first. For example, start 250 with spacing 50 gives 5 %
-          // 4 = 1, so the first label lands three ticks later; start -100 gives 4 - 2 = 2.
-          int i = (int)(Math.Abs(_startPoint.Y) / _currentSpacing.Y % 4);
-          if (_startPoint.Y < 0)
-            i = (int)(4 - Math.Abs(_startPoint.Y) / _currentSpacing.Y % 4);
-
           double startTick = Double.NaN;
 
           #region here we catch spacing changes and preventDividingbyZero - Double.PositiveInfinity or Double.NaN and do nothing
@@ -113,9 +114,15 @@
 
           if ((_chart.ShowOuterFrame & ChartOuterFrame.Left) == ChartOuterFrame.Left)
           {
+            // Labels are stacked here, so the height of one line decides how many of them fit.
+            int labelStep = GetLabelStep(CreateLabel("0").Height, _currentSpacing.Y * _currentZoom.Y / _currentScale.Y);
+            int phase = GetLabelPhase(_startPoint.Y, _currentSpacing.Y, labelStep);
+            int tick = 0;
+
             // The loop covers the panel height in data units plus one extra step, so a tick can
-            // still sit at the top edge.
-            for (double y = 0d; y <= actualHeight * _currentScale.Y / _currentZoom.Y + _currentSpacing.Y; y += _currentSpacing.Y)
+            // still sit at the top edge. Multiplying by the tick number keeps rounding errors from
+            // adding up.
+            for (double y = 0d; y <= actualHeight * _currentScale.Y / _currentZoom.Y + _currentSpacing.Y; y = ++tick * _currentSpacing.Y)
             {
               // Only the first tick position is fully converted from data to pixels; after that
               // each tick adds the same pixel step, spacing times zoom over scale.
@@ -128,42 +135,25 @@
               // the chart's points up.
               ctx.DrawLine(_framePen, new Point(4, actualHeight - startTick), new Point(0, actualHeight - startTick));
 
-              // The post-increment moves the counter on every tick, so only ticks where it is a
-              // multiple of four get a label.
-              if ((i++) % 4 > 0)
+              if ((phase + tick) % labelStep > 0)
                 continue;
 
-              //We need to determine how many times this text is painted for total blur effect
-              FormattedText ftb = new FormattedText((y + _startPoint.Y).ToString()
-               , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, Brushes.White);
-
-              if (ctxBk != null)
-              {
-                // Drawing the same white text five times at one spot makes the blurred copy denser
-                // behind the label.
-                int count = 5;
-                while (count-- > 0)
-                  ctxBk.DrawText(ftb, new Point(5, actualHeight - startTick));
-              }
-
-              FormattedText ft = new FormattedText((y + _startPoint.Y).ToString()
-                 , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, Brushes.White);
-              // The halo text stays white while the readable label uses the chart's frame brush.
-              ft.SetForegroundBrush(_chart.OuterFrameBrush);
-
-              ctxLb.DrawText(ft, new Point(5, actualHeight - startTick));
+              DrawLabel(ctxLb, ctxBk, GetLabelText(_startPoint.Y, _currentSpacing.Y, tick), new Point(5, actualHeight - startTick));
             }
           }
 
-          i = (int)(Math.Abs(_startPoint.X) / _currentSpacing.X % 4);
-          if (_startPoint.X < 0)
-            i = (int)(4 - Math.Abs(_startPoint.X) / _currentSpacing.X % 4);
           startTick = Double.NaN;
           // The bottom edge repeats the left edge's method on the X values, with its own label
-          // phase and a fresh start tick.
+          // step and phase and a fresh start tick.
           if ((_chart.ShowOuterFrame & ChartOuterFrame.Bottom) == ChartOuterFrame.Bottom)
           {
-            for (double x = 0d; x <= actualWidth *_currentScale.X/_currentZoom.X + _currentSpacing.X; x+=_currentSpacing.X)
+            // Labels sit side by side here, so the widest one decides how many of them fit.
+            double widest = GetWidestLabel(_startPoint.X, _currentSpacing.X, actualWidth * _currentScale.X / _currentZoom.X);
+            int labelStep = GetLabelStep(widest, _currentSpacing.X * _currentZoom.X / _currentScale.X);
+            int phase = GetLabelPhase(_startPoint.X, _currentSpacing.X, labelStep);
+            int tick = 0;
+
+            for (double x = 0d; x <= actualWidth *_currentScale.X/_currentZoom.X + _currentSpacing.X; x = ++tick * _currentSpacing.X)
             {
               if (Double.IsNaN(startTick))
                startTick = ((x*_currentZoom.X)-_currentOffset.X*_currentScale.X)/_currentScale.X + _startPoint.X*_currentZoom.X/_currentScale.X;
@@ -173,29 +163,11 @@
               // Bottom ticks are 4 pixels long, rising from the lower edge.
               ctx.DrawLine(_framePen, new Point(startTick, actualHeight - 4), new Point(startTick, actualHeight));
 
-              if ((i++) % 4 > 0)
-              {
+              if ((phase + tick) % labelStep > 0)
                 continue;
-              }
-
-              //We need to determine how many times this text is painted for total blur effect
-              FormattedText ftb = new FormattedText((x + _startPoint.X).ToString()
-                , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, Brushes.White);
-
-              // Bottom labels sit 15 pixels above the lower edge, with the halo drawn at the same
-              // point.
-              if (ctxBk != null)
-              {
-                int count = 5;
-                while (count-- > 0)
-                  ctxBk.DrawText(ftb, new Point(startTick, actualHeight - 15));
-              }
-
-              FormattedText ft = new FormattedText((x + _startPoint.X).ToString()
-               , CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, Brushes.White);
-              ft.SetForegroundBrush(_chart.OuterFrameBrush);
-
-              ctxLb.DrawText(ft, new Point(startTick, actualHeight - 15));
+
+              // Bottom labels sit 15 pixels above the lower edge.
+              DrawLabel(ctxLb, ctxBk, GetLabelText(_startPoint.X, _currentSpacing.X, tick), new Point(startTick, actualHeight - 15));
             }
           }
 
@@ -212,5 +184,68 @@
         }
       }
     }
+
+    // Doubling keeps every label of a wider step among the labels of the narrower one.
+    private static int GetLabelStep(double labelSize, double tickPixels)
+    {
+      int step = MinLabelStep;
+      while (step < MaxLabelStep && step * tickPixels < labelSize + LabelGap)
+        step *= 2;
+      return step;
+    }
+
+    // Sets which tick is labelled first. For example, start 250 with spacing 50 and step 4 gives
+    // 5 % 4 = 1, so the first label lands three ticks later; start -100 gives 4 - 2 = 2.
+    private static int GetLabelPhase(double start, double spacing, int labelStep)
+    {
+      double phase = Math.Abs(start) / spacing % labelStep;
+      return (int)(start < 0 ? labelStep - phase : phase);
+    }
+
+    // Measures the labels of the narrowest step; any wider step draws a subset of them.
+    private static double GetWidestLabel(double start, double spacing, double dataLength)
+    {
+      double widest = 0d;
+      int first = (MinLabelStep - GetLabelPhase(start, spacing, MinLabelStep)) % MinLabelStep;
+      for (int tick = first; tick * spacing <= dataLength + spacing; tick += MinLabelStep)
+        widest = Math.Max(widest, CreateLabel(GetLabelText(start, spacing, tick)).Width);
+      return widest;
+    }
+
+    // Rounds away noise smaller than about a millionth of a tick step. Math.Round takes at most 15
+    // digits, so values on an even finer spacing stay as they are.
+    private static string GetLabelText(double start, double spacing, int tick)
+    {
+      double value = start + tick * spacing;
+      int decimals = Math.Max(0, 6 - (int)Math.Floor(Math.Log10(spacing)));
+      if (decimals <= 15)
+        value = Math.Round(value, decimals);
+      // A negative zero would print as "-0" on some runtimes.
+      return (value == 0d ? 0d : value).ToString();
+    }
+
+    private static FormattedText CreateLabel(string text)
+    {
+      return new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
+        new Typeface("Verdana"), 9, Brushes.White);
+    }
+
+    private void DrawLabel(DrawingContext ctxLb, DrawingContext ctxBk, string text, Point position)
+    {
+      if (ctxBk != null)
+      {
+        // Drawing the same white text five times at one spot makes the blurred copy denser behind
+        // the label.
+        FormattedText ftb = CreateLabel(text);
+        int count = 5;
+        while (count-- > 0)
+          ctxBk.DrawText(ftb, position);
+      }
+
+      // The halo text stays white while the readable label uses the chart's frame brush.
+      FormattedText ft = CreateLabel(text);
+      ft.SetForegroundBrush(_chart.OuterFrameBrush);
+      ctxLb.DrawText(ft, position);
+    }
   }
 }
